After a calibration play, the note markers slide to the centre line at a speed that depends on the device's frame rate, so slower devices make the player wait longer, and designers cannot tune it. Make the slide speed an inspector setting in units per second, keep today's pace at 60 fps as the default, and let zero or less put the markers on the line at once.

Each frame, every marker that has not arrived takes a fixed step of 0.50 in local y toward SyncCenter, in an upward branch and a mirrored downward one. When a step reaches or passes the centre, the marker is set exactly to SyncCenter and ShowCheck is called. Nothing in that step uses elapsed time, so the comment's remark that the speed depends on frame rate is accurate. It matters beyond looks, because the state moves on only once every marker is checked, so a low frame rate stretches the wait itself. The step is also a literal in both branches, so changing the pace means changing code.

I want a public CheckMoveSpeed field beside the existing SyncStart_ and SyncCenter_ values, measured in local units per second, and a step of that speed times Time.deltaTime. The default is 30, since 30 units per second is 0.5 per frame at 60 fps. Unlike the two sync bounds, it needs no static copy: the movement code can read the instance field directly. Exposing only the per-frame step would make it tunable but would leave the frame-rate dependence in place. Mathf.MoveTowards handles both directions and never overshoots, so the two mirrored branches become one call and one arrival check.

Take a marker at y -100 with SyncCenter at 0. Today it needs 200 frames, about 3.3 seconds at 60 fps but about 6.7 seconds at 30 fps. With the default speed it moves 0.5 per frame at 60 fps and 1.0 at 30 fps, so both take about 3.3 seconds. For the last step, a marker at -0.3 currently goes to 0.2 and is pulled back to 0. At 60 fps the new step of 0.5 covers the remaining 0.3, so MoveTowards returns 0 itself and the check shows in that same frame.

Comparing the result with SyncCenter for equality is safe here, because MoveTowards returns the target value itself once the remaining distance fits in the step. A marker that starts exactly on the centre still gets its check on the first pass. A speed of zero would otherwise leave the markers stuck and the wait would never end, and a negative one would push them away, so anything not above zero uses an infinite step and arrives at once. Time.deltaTime follows the time scale, so it still has to be checked that nothing sets the scale to zero during this wait.

IngameLoadingAsyncAutoSyncObj and IngameLoadingDatas only hold a field of this type, so an extra public member does not affect them. Existing prefabs have no saved value for the new field and should pick up the default of 30. A test should pin down equal travel time at 30 and 60 fps, arrival from above and below the centre, exact placement on SyncCenter with the check shown, and immediate arrival for zero and negative speeds.

@@ -70,6 +70,12 @@
 		public float SyncCenter_;
 		public static float SyncStart;
 		public static float SyncCenter;
+
+		/// <summary>
+		/// Speed at which the markers slide to SyncCenter after a play, in local units per second.
+		/// The default 30 is 0.5 units per frame at 60 fps. Zero or less moves them there at once.
+		/// </summary>
+		public float CheckMoveSpeed = 30f;
 
 		[System.Serializable]
 		public class SyncNote {
@@ -570,25 +576,15 @@
 
 						isAllMoved = false;
 
-						// Moves each marker 0.5 units per frame toward SyncCenter, so the speed
-						// depends on frame rate. It snaps on arrival and shows the check, and once
-						// every marker is checked the state moves on.
+						// Moves each marker toward SyncCenter at CheckMoveSpeed, or in a single step
+						// when the speed is zero or less. MoveTowards returns SyncCenter itself on
+						// arrival, which shows the check, and once every marker is checked the state
+						// moves on.
 						Vector3 localPosition = sn.Base.transform.localPosition;
-						if(localPosition.y < SyncCenter) {
-							localPosition.y += 0.50f;
-							if(localPosition.y >= SyncCenter) {
-								localPosition.y = SyncCenter;
-
-								sn.ShowCheck();
-							}
-						}
-						else {
-							localPosition.y -= 0.50f;
-							if(localPosition.y <= SyncCenter) {
-								localPosition.y = SyncCenter;
-
-								sn.ShowCheck();
-							}
+						float moveDistance = (0f < CheckMoveSpeed ? CheckMoveSpeed * Time.deltaTime : Mathf.Infinity);
+						localPosition.y = Mathf.MoveTowards(localPosition.y, SyncCenter, moveDistance);
+						if(localPosition.y == SyncCenter) {
+							sn.ShowCheck();
 						}
 						sn.Base.transform.localPosition = localPosition;
 					}
